Callers of GenericCollectionEditorViewModel must know that DuplicationDetected and CustomPlaceholderAddingBlocked are format strings, and must fill in the unique property's name themselves. Let the view model return both texts complete for a given property name, so no place shows an unfilled placeholder. Existing properties and transferred data stay unchanged.

CustomPlaceholderAddingBlocked is a plain string property, declared exactly like MoveItemUp and MoveItemDown next to it, so nothing tells a caller that it needs an argument. The collection editor passes both it and DuplicationDetected through string.Format with UniquePropertyName before it shows a message box. The same editor assigns CustomPlaceholderAddingBlocked directly to an info label and to the tooltip of the add button. If the text contains {0}, which is probably the reason for the string.Format call, the label and the tooltip show the braces.

I give the view model one method per text, each taking the property name and returning the formatted string. The knowledge that these two strings take an argument then sits beside the strings. Formatting inside the property getter would be shorter, but the getter has no property name to use, and the existing string.Format calls need the raw template. The properties therefore stay as they are. CollectionEditorFormat also sounds like a template, but I do not know what its argument is, so I leave it alone.

Suppose CustomPlaceholderAddingBlocked is "Set {0} first" and the unique property is "Name". Today the property yields "Set {0} first", and each caller has to format it. The new method returns "Set Name first", while the property still yields the template. A text without a placeholder, such as "Not allowed", comes back unchanged, because string.Format ignores the surplus argument. A template that is still null makes string.Format throw ArgumentNullException, just as it does in a caller that formats it directly.

The methods only read existing properties, so they need no new key in the data pipe. The file's header comment should also mention the placeholder, because the declarations do not show it. A test should pin down both methods with and without {0}, and check that the properties still return the raw template afterwards. Switching the label and the tooltip to the new method is a separate step in the editor.

@@ -4,6 +4,8 @@
  * read and write methods list the properties in the same order as each other, but not in
  * declaration order. Help comes last in both, after CustomPlaceholderAddingBlocked, though it is
  * declared before MoveItemUp.
+ * DuplicationDetected and CustomPlaceholderAddingBlocked are format strings: {0} in them stands for
+ * the name of the unique property. The Get...Text methods return them with that name filled in.
  */
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 
@@ -22,6 +24,22 @@
         public string MoveItemUp { get; set; }
         public string MoveItemDown { get; set; }
         public string CustomPlaceholderAddingBlocked { get; set; }
+
+        /// <summary>
+        /// Returns DuplicationDetected with the name of the unique property filled in.
+        /// </summary>
+        public string GetDuplicationDetectedText(string uniquePropertyName)
+        {
+            return string.Format(DuplicationDetected, uniquePropertyName);
+        }
+
+        /// <summary>
+        /// Returns CustomPlaceholderAddingBlocked with the name of the unique property filled in.
+        /// </summary>
+        public string GetCustomPlaceholderAddingBlockedText(string uniquePropertyName)
+        {
+            return string.Format(CustomPlaceholderAddingBlocked, uniquePropertyName);
+        }
 
         /// <summary>
         /// When adding a property, put it at the same position here and in WriteProperties so both
